A caller that parses a message and finds it incomplete rewinds the unparsed tail, but the next read then returns only that same tail, with nothing new from the stream. The caller has to collect the pieces and join them itself. RewindableByteReader should offer a read that hands back pushed-back bytes and fresh stream data as one contiguous segment, holding at least as many bytes as the caller needs within a maximum it sets. A stream that ends early must be recognisable, and a failed stream read must lose no bytes already received. Existing Read and Rewind behaviour must stay as it is.

The class comment states the contract that causes the trouble: Read serves pushed-back bytes first, from an already completed task, before it touches the stream again. That is the right behaviour when bytes are handed on to something that starts afresh. It is awkward for a parser that stops in the middle of a message, because the bytes it rewinds are exactly the ones it could not use, and the next Read gives it those bytes and nothing else.

Take a stream that delivers "abc" and then "defgh". Read(100) gives "abc", the caller uses "a" and calls Rewind(2), and the next Read(100) gives "bc" at once. If the parser needs three bytes it is no further on. If it rewinds both bytes again it gets "bc" again, and that can go on forever without the stream being touched. The only way out is to hold "bc" aside, read once more and copy the two pieces together outside the reader. The client calls Read(131072) and rewinds whatever it has not parsed, so this pattern is in real use, although I still have to check how it copes with a short tail.

I don't want to change Read itself so that it tops up the put-back bytes. Existing tests rewind, read and expect to get just the pushed-back part, and a Read that waits on the stream while it holds usable bytes could stall a caller that today gets an answer immediately. So I add a second read, ReadAtLeast(minBytes, maxBytes), and leave the results of Read alone.

A minimum is better than a plain "read more" for two reasons. The caller often knows how much it needs, for example a header length, and can ask once instead of looping. It also settles the end of the stream: a segment shorter than minBytes can only mean that the stream has ended. With a plain top-up, "bc" coming back could mean the end or could go unnoticed, and the caller would have to compare counts. A parser that only knows it needs something more asks for one byte beyond what it rewound.

With the same stream, ReadAtLeast(3, 100) after Rewind(2) finds two bytes put back, which is below three. It copies "bc" to the start of a new array of 100 bytes and asks the stream for up to 98 more behind them. When "defgh" arrives the total is 7, which is enough, and the caller gets "bcdefgh" as one segment at offset 0. If the put-back bytes already reach the minimum, the method simply returns Read(maxBytes), so they are served without a stream read and capped at maxBytes as usual.

For the end of the stream I look at an in-memory "abcdefgh". Read(100) returns all eight bytes, Rewind(5) puts back "defgh", and ReadAtLeast(6, 100) copies those five and reads zero more. The total equals what was already filled, so the loop stops and the result has five bytes, fewer than the six requested. A zero count cannot come from an exhausted array instead, because another round only starts while the filled count is below minBytes, and minBytes is never above maxBytes. That is why I reject a minimum below 1 or above the maximum up front with ArgumentOutOfRangeException. A minimum of zero would also make an empty result mean nothing.

Failure is the part that needs the most care. While the first stream read is pending, putBackSegment still refers to the original pushed-back bytes. Before each further round I point it at everything gathered so far in the new array, and I clear it only once the fill is complete. If the stream fails in the second or third round, the returned task fails, but the next read still starts with every byte that had arrived. Nobody can see the field in its interim state, because the pending check blocks both kinds of read and Rewind has its own check.

For the loop I use ContinueWith and Unwrap, which fits the task style here better than bringing async methods into one class. Returning a failed or cancelled stream task from the continuation lets Unwrap pass its outcome on without wrapping it in another AggregateException. If the stream throws outright when a later round starts, that also ends up in the returned task, so a waiting caller doesn't hang. I name TaskScheduler.Default so that the continuations don't depend on the scheduler the caller happens to run under, which matters if it blocks on the result.

Rewind needs no new logic. The result is contiguous from offset 0, so it can step back across the join into bytes that had been pushed back before: after "bcdefgh", Rewind(6) puts back "cdefgh". Its arithmetic adds the count of any leftover put-back bytes, and after a completed fill there are none because the field is null. A second Rewind without a read in between still throws, since lastReadTask is cleared just as before.

Both reads need the same guard against a pending operation, so I move it into ThrowIfReadPending with its message unchanged. The class comment, the summary on putBackSegment and the remark in Rewind speak only of Read, so they have to cover the new method as well. One assumption I still have to confirm is that TaskStream.Read, given a non-zero offset, returns a segment whose Count is only the newly read bytes. I use nothing but that Count, so the offset it reports doesn't matter.

Tests should use a stream that hands out small chunks, since an in-memory one gives everything at once. They should pin the joined "bcdefgh", a minimum that takes several rounds, the short result at the end of the stream, a rewind across the join, and the two rejected ranges. The most valuable case is a stream that throws after a partial fill, followed by a Read that must return the bytes gathered up to then.

@@ -1,8 +1,9 @@
 /*
  * Wraps a stream in a TaskStream for asynchronous reads and lets the caller push back the tail of
  * the last read. Read serves pushed-back bytes first, from an already completed task, before it
- * touches the stream again. Only one read may be pending at a time, and each Rewind needs a
- * completed Read before it.
+ * touches the stream again. ReadAtLeast joins pushed-back bytes and new stream data in one
+ * segment. Only one read of either kind may be pending at a time, and each Rewind needs a
+ * completed read before it.
  */
 using System;
 using System.IO;
@@ -15,8 +16,8 @@
 	{
 		readonly TaskStream taskStream;
 		/// <summary>
-		/// Bytes handed back by Rewind, which the next Read returns before reading new data from
-		/// the stream.
+		/// Bytes handed back by Rewind, or gathered by a ReadAtLeast that is pending or has failed.
+		/// The next read returns them before any new data from the stream.
 		/// </summary>
 		ArraySegment<byte>? putBackSegment;
 		byte[] buffer;
@@ -34,10 +35,7 @@
 
 		public Task<ArraySegment<byte>> Read(int maxBytes)
 		{
-			if (lastReadTask != null && !lastReadTask.IsCompleted)
-			{
-				throw new InvalidOperationException("Read operation already in progress.");
-			}
+			ThrowIfReadPending();
 			Task<ArraySegment<byte>> readTask;
 			if (putBackSegment != null)
 			{
@@ -56,6 +54,31 @@
 			}
 			lastReadTask = readTask;
 			return readTask;
+		}
+
+		/// <summary>
+		/// Returns pushed-back bytes followed by new stream data as one segment of minBytes to
+		/// maxBytes bytes. The segment is shorter than minBytes only if the stream has ended.
+		/// </summary>
+		public Task<ArraySegment<byte>> ReadAtLeast(int minBytes, int maxBytes)
+		{
+			if (minBytes < 1 || minBytes > maxBytes)
+			{
+				throw new ArgumentOutOfRangeException("minBytes", "Must be between 1 and maxBytes.");
+			}
+			ThrowIfReadPending();
+			int putBackCount = putBackSegment.HasValue ? putBackSegment.Value.Count : 0;
+			if (putBackCount >= minBytes)
+			{
+				return Read(maxBytes);
+			}
+			var target = new byte[maxBytes];
+			if (putBackCount > 0)
+			{
+				Buffer.BlockCopy(putBackSegment.Value.Array, putBackSegment.Value.Offset, target, 0, putBackCount);
+			}
+			lastReadTask = FillFromStream(target, putBackCount, minBytes);
+			return lastReadTask;
 		}
 
 		public void Rewind(int byteCount)
@@ -81,7 +104,7 @@
 			// still left over after it. Example: with 8 bytes put back, Read(5) returns 5 and
 			// leaves 3, then Rewind(2) gives a segment of 2 + 3 = 5 bytes.
 			putBackSegment = new ArraySegment<byte>(buffer.Array, buffer.Offset + buffer.Count - byteCount, byteCount + (putBackSegment.HasValue ? putBackSegment.Value.Count : 0));
-			// Clearing this means a second Rewind without a Read in between throws.
+			// Clearing this means a second Rewind without a read of either kind in between throws.
 			lastReadTask = null;
 		}
 
@@ -99,5 +122,36 @@
 				return new ArraySegment<byte>(buffer.Array, buffer.Offset, maxBytes);
 			}
 		}
+
+		private Task<ArraySegment<byte>> FillFromStream(byte[] target, int filled, int minBytes)
+		{
+			return taskStream.Read(target, filled, target.Length - filled).ContinueWith(streamTask =>
+			{
+				if (streamTask.Status != TaskStatus.RanToCompletion)
+				{
+					return streamTask;
+				}
+				int total = filled + streamTask.Result.Count;
+				if (total > filled && total < minBytes)
+				{
+					// The bytes stay put back until the fill is complete, so that a failed stream
+					// read loses none of them.
+					putBackSegment = new ArraySegment<byte>(target, 0, total);
+					return FillFromStream(target, total, minBytes);
+				}
+				putBackSegment = null;
+				var completionSource = new TaskCompletionSource<ArraySegment<byte>>(null);
+				completionSource.SetResult(new ArraySegment<byte>(target, 0, total));
+				return completionSource.Task;
+			}, TaskScheduler.Default).Unwrap();
+		}
+
+		private void ThrowIfReadPending()
+		{
+			if (lastReadTask != null && !lastReadTask.IsCompleted)
+			{
+				throw new InvalidOperationException("Read operation already in progress.");
+			}
+		}
 	}
 }
